Error 8141, raised when a method's names disagree with those of the member it matches, is reported too eagerly. It is raised before the emitter decides whether the match counts, so a static method, or a class method without OVERRIDE, can be rejected for disagreeing with a member it never implements. A method that fails both the name comparison and the equivalence check also gets the identical error twice. Report 8141 only for unqualified, non-optional matches that are really kept, and at most once per method. The error number, location and text must stay the same.

TryEmitInvocation does its work on a matched member in stages, and the stages are in an unhelpful order for error 8141. The name comparison through AreNamesEqual and the equivalence check through AreEquivalent both run against currentMember while it is still only a candidate. Only afterwards comes the block that decides whether the match is kept, and its own comment spells out how often the answer is no. An implicit interface match needs a public method, a class member needs a non-private method marked OVERRIDE, and a static method never keeps its match at all.

The consequence is a false error. When a candidate is about to be thrown away, the method is emitted as an ordinary one that implements nothing, so there is no contract for its names to honour. The present code compares them anyway and reports 8141 against a member that has no further bearing on the method. Since this is an error and not a warning, it probably stops code that should compile.

The second weakness is in the same lines. The two checks are separate if statements, and each reports 8141 with the same location, the same string table entry and the same two arguments. Nothing links them, so a method failing both produces two indistinguishable errors. The comment above them even admits that one mismatch can produce two reports. The second one tells the user nothing new.

Take a static method that the lookup pairs with an interface member, where AreNamesEqual gives false and AreEquivalent gives true. Under the present lines the first if fires and 8141 is reported; the match is then dropped because the method is static. Under the new lines the match is dropped first, currentMember is null, the block that handles kept matches is skipped, and no 8141 appears.

Now take a public, non-static method that implicitly implements a required interface member, where both checks give false. Today that yields two 8141 reports with identical content. With the new lines the match is kept, the first check sets matches to false, the second is not evaluated, and exactly one report goes out. If only the second check fails, matches starts as true, becomes false in the equivalence step, and again there is one report, so neither kind of mismatch is lost.

The smallest alternative would be to leave the checks where they are and guard them with a copy of the keep rules: static, access mask, OVERRIDE, optional interfaces. I don't want that, because the rules would then live in two places and could drift apart. Asking the question after the decision costs nothing and needs no duplicated conditions, since a null currentMember already carries the answer. Moving the decision up ahead of everything else is also possible, but it would probably disturb other diagnostics that look at the candidate, and this task only concerns 8141.

So the checks go into a private method, ReportNameMismatch, called at the top of the block that runs when currentMember survives. The guard at the call matters. An interface-qualified method has a non-null InterfaceType, and an optional match has optional set; both are kept out, because the check is meant for unqualified, required matches and I don't want it to start firing for anything new. The call sits first in that block because optional is also handed by ref to ImplementMethod further on, and reading it after that could see a changed value.

Inside the helper, the equivalence step keeps its existing null tolerance. If Owner is not an IAttributeSource, the cast gives null and the method counts as matching on that score, exactly as the present condition skips the report. The two locals for that step, ownerSource and memberSource, have no other purpose in TryEmitInvocation, so they belong in the helper with it.

There is one visible side effect beyond the obvious cases. A non-public method whose candidate is an interface member also stops getting 8141, because that match is dropped as well. I think that is right: if such a method deserves a complaint, it is about its accessibility, and a remark about names on top of it would only distract. The report also comes slightly later in the sequence now, after the keep decision, which should be harmless as long as nothing relies on the order of diagnostics for a single method; that still has to be checked against any expected-output tests.

Tests should pin both sides. A static method and a class method without OVERRIDE, each with names that differ from the matched member, should give no 8141. A public implicit implementation should give exactly one 8141 when the names differ, exactly one when only the equivalence check fails, and exactly one when both fail. A public implementation with agreeing names should give none, and so should an interface-qualified one with differing names, which guards the condition at the call.

@@ -80,7 +80,6 @@
     TypeWrapperFactory pending;
     ModelMethods.AttributeBuilderSource ambiguousMember;
     bool optional;
-    IAttributeSource ownerSource, memberSource;
     CodeLengthSet.AccessorMethod accessor;
 
     // A null result skips all lookup and reporting, so currentMember keeps whatever value it
@@ -179,36 +178,13 @@
             }
           }
         }
-        // Both name comparison and attribute equivalence report the same error, 8141, so one
-        // mismatch can produce two reports.
-        if (!HeaderValues.HeaderValueSet.AreNamesEqual(
-                                          this.declaringType.GetSimpleName(), 
-                                          this.currentMember.GetDeclaredName())) {
-          container.GetModule().GetReport().ReportError(
-                                8141, 
-                                Owner.GetLocation(), 
-                                Messages.StringTable.Get(147220), 
-                                this.declaringType.ToString2(), 
-                                currentMember.ToString2());
-        }
-        ownerSource = (object)Owner as IAttributeSource;
-        memberSource = currentMember;
-        if (ownerSource != null && memberSource != null && 
-              !HeaderValues.HeaderValueSet.AreEquivalent(ownerSource, memberSource)) {
-          container.GetModule().GetReport().ReportError(
-                                8141, 
-                                Owner.GetLocation(), 
-                                Messages.StringTable.Get(147220), 
-                                this.declaringType.ToString2(), 
-                                currentMember.ToString2());
-        }
       }
     }
 
     // This block decides whether the match is kept. Explicit implementations always keep it.
     // Implicit interface matches need a public method and, when optional, an interface the
     // container declares. Class members need a non-private method marked OVERRIDE. Static methods
-    // never keep it.
+    // never keep it. The name check for error 8141 waits until this is settled.
     if (this.currentMember != null) {
       if (this.declaringType.IsExplicitImpl) {
         // A params method cannot explicitly implement a member without params (466).
@@ -263,6 +239,11 @@
     }
 
     if (this.currentMember != null) {
+      // The match is settled here, so names are compared only with a member that is really
+      // implemented. This reads optional before ImplementMethod, which takes it by ref.
+      if (!optional && this.declaringType.InterfaceType == null) {
+        this.ReportNameMismatch(container);
+      }
       // Without OVERRIDE, an interface implementation takes a fresh vtable slot. For example, a
       // plain implicit implementation ends up NewSlot, Virtual, HideBySig and Final.
       if ((this.methodFlags & ModifierFlags.ModifierFlags.OVERRIDE) == 0 && 
@@ -302,6 +283,37 @@
     // declared return type.
     this.returnType = container.GetDefinition();
     return true;
+  }
+
+  /// <summary>
+  /// Reports error 8141 when the names of this method disagree with those of currentMember, which
+  /// must not be null. A method gets at most one report, even if both checks fail.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(
+      System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void ReportNameMismatch(
+      global::Emit.Generated.ProxyTypeBase container) {
+    IAttributeSource ownerSource, memberSource;
+    bool matches;
+
+    matches = HeaderValues.HeaderValueSet.AreNamesEqual(
+                                            this.declaringType.GetSimpleName(), 
+                                            this.currentMember.GetDeclaredName());
+    if (matches) {
+      // An owner that is no attribute source has nothing more to compare.
+      ownerSource = (object)Owner as IAttributeSource;
+      memberSource = currentMember;
+      matches = ownerSource == null || memberSource == null || 
+                HeaderValues.HeaderValueSet.AreEquivalent(ownerSource, memberSource);
+    }
+    if (!matches) {
+      container.GetModule().GetReport().ReportError(
+                            8141, 
+                            Owner.GetLocation(), 
+                            Messages.StringTable.Get(147220), 
+                            this.declaringType.ToString2(), 
+                            currentMember.ToString2());
+    }
   } 
 
   [System.Runtime.CompilerServices.MethodImpl(
